On the operator screens, whatever is typed into code, name or password goes straight into the operator record, and nothing keeps the earlier values. A screen cannot tell whether anything is waiting to be saved, and the user cannot back out of a mistaken change.

The shared operator view model should let screens see, live, whether the record differs from its starting values, and let the user restore them exactly. Empty and missing text count as the same. Restoring must be refused while the screen is busy. After a successful save, a screen must be able to make the saved values the new starting point.

The three record properties write straight through. The setter for CODIGO_OPERADOR assigns to _operador and announces its own name, SENHA_OPERADOR does the same, and NOME_OPERADOR does it after uppercasing. There is one record object and no second copy of its values, so at the moment of the assignment the previous value is gone as far as this class is concerned.

That is the root of both gaps. Telling whether there is something to save means comparing against an earlier state, and undoing means having that state to go back to. Since the setters of this class are where the earlier state is lost, this class is also the right place to keep it, and AddOperadorViewModel and DetalheOperadorViewModel both inherit from it.

Take a record with code 7, name "ANA" and password "x1". The user types "maria" into the name. Today the setter stores "MARIA" and raises PropertyChanged for NOME_OPERADOR, and "ANA" is no longer held anywhere here. With the new behaviour the first write records 7, "ANA" and "x1" before it touches anything, then stores "MARIA" exactly as now. OperadorAlterado becomes true, and discarding puts "ANA" back.

The hard question is when to take that first picture. _operador is a public field which the derived constructors assign, so there is no hook at the moment a record arrives. Turning it into a property would give me one, but it is a public member and I prefer to leave its shape alone. Taking the picture lazily, just before the first write through a property, needs no hook and no cooperation from the derived classes.

Lazy capture has to cope with the field being pointed at another record. I keep a reference to the record the values came from and compare it by identity. If _operador is a different object, OperadorAlterado answers false, and the next write captures afresh. The values remembered for the earlier record are dropped at that point, so going back to it later does not revive them. That seems right to me, because the view model edits one record at a time.

I consider a plain boolean set by each setter and reject it. It would stay true after the user types a name and then types the old one again, and it could not restore anything. Comparing current values with the remembered ones gives the honest answer: code 7 changed to 8 reads as altered, and changed back to 7 reads as unaltered. It also notices a direct write to the record after the capture, although such a write raises no notification by itself.

Text needs one small rule. A new record may well have a null password, and an entry that has been typed in and then cleared hands back an empty string. Strictly compared, null and "" differ, and the screen would claim unsaved work where the user sees two identical blank fields. I therefore compare both texts with null read as empty. For a null password that becomes "a" and then "", the flag goes to true and then back to false.

Restoring must not go through the properties. The NOME_OPERADOR setter uppercases, so a record loaded with "Ana" would come back as "ANA" and still count as altered, and a null name would throw inside ToUpper. The restore writes the remembered values to the record itself and then announces the three property names, so bound entries refresh. What comes back is exactly what was there, including its casing.

The busy flag matters here. Derived commands use it to refuse re-entry, and a save is probably in progress while it is set. Putting old values into the record at that moment could mix them into what is being stored. So the restore returns without doing anything while IsBusy is true, and also when nothing is altered. I put that check in the method as well as in the command's condition, since code can call the method directly.

I offer the undo as a Command as well as a method, because a page can then bind a button to it without each derived class writing its own. Its availability depends on both the altered state and IsBusy, so both have to refresh it: the record setters through a shared helper, and the IsBusy setter directly. The command is created only when first asked for, so a screen that never binds it sees no difference when IsBusy changes.

Saving is the part this class cannot observe. The repository is a field here, but the calls to it live in the derived commands, so the base offers ConfirmarAlteracoes for them to call once the record is stored. It forgets the captured record, which makes the flag false, and the next write takes a new picture from the saved values. Until the save commands call it, the flag stays true after a save; that is follow-up work in those classes, and it harms nothing while no screen reads the flag.

Existing failure behaviour holds. Writing a property while _operador is null still throws a null reference, whether or not an earlier record was captured. A null name still throws in ToUpper, before the record is touched; the capture may have happened by then, but it equals the record, so the flag still reads false. Reading the flag with no record assigned is safe, because it checks for a captured record first, which matters for a list screen that may never assign one.

What callers do notice is one more notification. After each record setter raises its own name, it also raises OperadorAlterado, even when the answer has not changed. I accept that over tracking the last announced answer: it is cheap, and the extra state could go stale when _operador is reassigned. The order is kept, with the property's own name first.

A test can drive this through a small derived class. It should pin the flag across a change and a return to the old value, the null and empty password case, and the restore of "Ana" with its casing intact. It should also cover the refusal while IsBusy is true, the reset after ConfirmarAlteracoes followed by a discard that goes back to the saved values, and a second record assigned to _operador after the first has been edited. That last case is the one most likely to break if someone later replaces the identity check with a simple "already captured" flag.

@@ -3,7 +3,9 @@
  * navigation, validator and repository as public fields that each derived constructor assigns, and
  * exposes the record's code, name and password as bindable properties. It also carries the busy
  * flag and loading text that derived commands use to refuse re-entry, and the operator list for
- * the list screen. Every setter raises PropertyChanged with its own name.
+ * the list screen. Every setter raises PropertyChanged with its own name. The values the record
+ * held before the first write through its properties are remembered, so a screen can tell whether
+ * there is anything to save and can put the old values back.
  */
 using aldeVio.Models;
 using aldeVio.Services.Operadores;
@@ -20,12 +22,21 @@
         #region Fields
         /// <summary>
         /// The code, name and password properties dereference this, so it must be assigned before
-        /// they are read or written.
+        /// they are read or written. Remembered values belong to one record: after another one is
+        /// assigned here, the next write remembers the values of the new record instead.
         /// </summary>
         public TAB_OPERADORES _operador;
         public INavigation _navigation;
         public OperadorValidator _operadorValidator;
         public IOperadorRepository _operadorRepository;
+
+        /// <summary>
+        /// The record the remembered values were read from, or null when nothing is remembered.
+        /// </summary>
+        TAB_OPERADORES _registroOriginal;
+        int _codigoOriginal;
+        string _nomeOriginal;
+        string _senhaOriginal;
         #endregion
         #region Fields
 
@@ -48,6 +59,7 @@
             {
                 isbusy = value;
                 NotifyPropertyChanged("IsBusy");
+                descartarAlteracoesCommand?.ChangeCanExecute();
             }
             get
             {
@@ -59,6 +71,35 @@
         /// </summary>
         List<TAB_OPERADORES> _operadorList;
 
+        /// <summary>
+        /// True while the record differs from the remembered values. Null and empty text count as
+        /// equal, because an entry that is typed in and cleared gives back an empty text.
+        /// </summary>
+        public bool OperadorAlterado
+        {
+            get
+            {
+                return _registroOriginal != null
+                    && ReferenceEquals(_registroOriginal, _operador)
+                    && (_operador.CODIGO_OPERADOR != _codigoOriginal
+                        || (_operador.NOME_OPERADOR ?? "") != (_nomeOriginal ?? "")
+                        || (_operador.SENHA_OPERADOR ?? "") != (_senhaOriginal ?? ""));
+            }
+        }
+
+        Command descartarAlteracoesCommand;
+        /// <summary>
+        /// Runs DescartarAlteracoes; disabled while busy or when there is nothing to undo.
+        /// </summary>
+        public Command DescartarAlteracoesCommand
+        {
+            get
+            {
+                return descartarAlteracoesCommand ?? (descartarAlteracoesCommand =
+                    new Command(DescartarAlteracoes, () => OperadorAlterado && !IsBusy));
+            }
+        }
+
 
         public int CODIGO_OPERADOR
         {
@@ -68,8 +109,10 @@
             }
             set
             {
+                GuardarValoresOriginais();
                 _operador.CODIGO_OPERADOR = value;
                 NotifyPropertyChanged("CODIGO_OPERADOR");
+                NotificarAlteracao();
             }
         }
         public string NOME_OPERADOR
@@ -80,10 +123,12 @@
             }
             set
             {
+                GuardarValoresOriginais();
                 // The name is stored uppercased using the current culture, so the incoming value
                 // must not be null or ToUpper throws.
                 _operador.NOME_OPERADOR = value.ToUpper();
                 NotifyPropertyChanged("NOME_OPERADOR");
+                NotificarAlteracao();
             }
         }
         public string SENHA_OPERADOR
@@ -94,8 +139,10 @@
             }
             set
             {
+                GuardarValoresOriginais();
                 _operador.SENHA_OPERADOR = value;
                 NotifyPropertyChanged("SENHA_OPERADOR");
+                NotificarAlteracao();
             }
         }
 
@@ -120,6 +167,53 @@
 
 
 
+        #endregion
+        #region Alteracoes
+        /// <summary>
+        /// Makes the current values the starting point. Call it once the record has been saved.
+        /// </summary>
+        public void ConfirmarAlteracoes()
+        {
+            _registroOriginal = null;
+            NotificarAlteracao();
+        }
+
+        /// <summary>
+        /// Puts the remembered values back. Does nothing while busy or when nothing was altered.
+        /// </summary>
+        public void DescartarAlteracoes()
+        {
+            if (IsBusy || !OperadorAlterado)
+            {
+                return;
+            }
+            // Written to the record itself, because the name setter would uppercase the old name.
+            _operador.CODIGO_OPERADOR = _codigoOriginal;
+            _operador.NOME_OPERADOR = _nomeOriginal;
+            _operador.SENHA_OPERADOR = _senhaOriginal;
+            NotifyPropertyChanged("CODIGO_OPERADOR");
+            NotifyPropertyChanged("NOME_OPERADOR");
+            NotifyPropertyChanged("SENHA_OPERADOR");
+            NotificarAlteracao();
+        }
+
+        void GuardarValoresOriginais()
+        {
+            if (ReferenceEquals(_registroOriginal, _operador))
+            {
+                return;
+            }
+            _codigoOriginal = _operador.CODIGO_OPERADOR;
+            _nomeOriginal = _operador.NOME_OPERADOR;
+            _senhaOriginal = _operador.SENHA_OPERADOR;
+            _registroOriginal = _operador;
+        }
+
+        void NotificarAlteracao()
+        {
+            NotifyPropertyChanged("OperadorAlterado");
+            descartarAlteracoesCommand?.ChangeCanExecute();
+        }
         #endregion
         #region INotifyPropertyChange
         public event PropertyChangedEventHandler PropertyChanged;
